When analytics cannot be delivered, nothing on the machine says so. With no tracker set, generic events and HTTP errors vanish without a trace. View tracking and the other event senders fail with a bare null reference that does not say which view or event was lost. Each event, view or HTTP error that cannot be tracked should leave a local diagnostic warning identifying it and the reason. Event labels and HTTP error messages must stay out of these warnings, since they can hold user text or file paths. Results and exceptions must stay as they are today.

Everything this class reports goes through `store.AnalyticsTrackEvent`, and the present lines react to a missing tracker in three different ways. `GetOrCreateBuilder` uses a null-conditional call and hands back null. The two view methods dereference the tracker straight away. `TrackHttpException` checks for null and returns. None of the three leaves a record, so someone asking why an event never showed up has nothing on the machine to start from.

The loss is easy to miss because callers tend not to look at the outcome. I know that the privacy settings event and several of the gamer handle events are started with their task assigned to a discard. If such a task faults, the exception is never observed there, and if the event is skipped, the task simply completes. In both cases a missing tracker looks just like a healthy send, so the report has to come from inside this class.

I put the event check in the string overload of `GetOrCreateBuilder`, because that is where the tracker is asked for a builder and where category and action are both at hand. Reporting in `SetEventAnalytics` instead, next to its existing null check, would cover only that sender. The existing comment says that the other senders dereference the result directly, so they would stay undiagnosed. One check at the source also means that a skipped event is reported once rather than twice.

A null builder can have two causes: there is no tracker, or the tracker exists and returns nothing. I cannot tell from this code whether the library ever does the second, but the null check in `SetEventAnalytics` would swallow it just the same, and blaming a missing tracker would then send the reader the wrong way. I therefore read the tracker into a local once and choose the reason from that same value, so the text matches what actually happened on that call.

Take an event with category `Account`, action `PrivacySettingsClicked` and label "NA" while no tracker is set. Today `GetOrCreateBuilder` returns null, `SetEventAnalytics` skips the send, and nothing is written anywhere. With the new lines the method still returns null and the send is still skipped, but the trace output receives "AnalyticsBridge: event 'Account/PrivacySettingsClicked' was not tracked, no tracker is set."

For views, take `SetCurrentViewAndTrack` with "/notificationsettings" and no tracker. Today it faults with a `NullReferenceException` that says nothing about the view. Now a warning naming '/notificationsettings' is written first, and then the same dereference faults as before. I considered returning early after the warning, but that would turn a faulted task into a successful one, and a caller that awaits it would see a different result. That is a separate decision, so the check only reports. `TrackViewOnly` gets the same treatment, with module and view name joined by a colon.

`TrackHttpException` is the case where silence costs most, since the lost item is itself an error report. I add an else branch to the existing null check, so a call with `UploadFilesException` and -1 now writes "AnalyticsBridge: HTTP exception 'UploadFilesException (-1)' was not tracked, no tracker is set." and still completes normally. When a tracker is present, the branch that builds the message and calls `TrackException` keeps its course. The comment above the check says the method returns silently, which stops being true, so it has to be reworded.

What goes into the warnings needs care. The friend search passes its raw search text along as the event label, and the upload failure lists file paths in its message. Trace output may end up in a local file that gets passed around, so I write only category and action for events, and only the exception name and code for HTTP errors. That is enough to identify what was lost. Both omissions get a short comment so that nobody later fills in the missing piece as an obvious improvement.

For output I use `Trace.TraceWarning` from the standard library. The program probably has a logger of its own, but nothing in these lines uses one, and tying this class to it would be a guess. The trace call needs only one more using directive, and whoever hosts the program can attach a listener. A small private helper, `ReportNotTracked`, keeps the wording the same for all three kinds. I do not limit repeats: each warning stands for a different lost item, and a burst of them is useful information in itself.

A test should attach a trace listener and leave the tracker unset. It should then check that an event, a view and an HTTP error each produce exactly one warning with the expected name, that the view call still faults with `NullReferenceException`, and that the other two still complete. It should also pass a distinctive label and a distinctive error message and assert that neither appears in the output. With a working tracker that returns a builder, no warning should be written at all.

@@ -6,9 +6,12 @@
  * call SendAsync. Every static sender has an internal virtual instance wrapper that only forwards
  * to it, so callers holding an AnalyticsBridge instance can have the call replaced by a subclass.
  * View tracking and exception tracking call the tracker directly instead of building an event.
+ * Whatever cannot be handed to the tracker is named in a warning to the trace listeners; labels and
+ * error messages are kept out of those warnings because they can hold user text or file paths.
  */
 using Prism.Ioc;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,25 +55,56 @@
 
         protected static IEventAnalyticsBuilder GetOrCreateBuilder(string category, string action, string label, long value = UNKNOWN)
         {
-            // Returns null when no tracker is set; only SetEventAnalytics checks for null, while
-            // the other senders dereference the result directly and would throw.
-            return store.AnalyticsTrackEvent?.SetEventAnalytics(category, action, label, value);
-        }
-
-        /// <summary>
-        /// The module argument is fixed to "NA"; callers choose only the view name. This reads
-        /// store.AnalyticsTrackEvent without a null check, so a tracker must already be set.
+            // Read once, so the reason reported below matches the tracker that was really used.
+            var tracker = store.AnalyticsTrackEvent;
+            IEventAnalyticsBuilder builder = tracker?.SetEventAnalytics(category, action, label, value);
+
+            if (builder == null)
+            {
+                // The label is left out on purpose: it can be free text such as a friend search.
+                ReportNotTracked(
+                    "event",
+                    $"{category}/{action}",
+                    tracker == null ? "no tracker is set" : "the tracker returned no builder");
+            }
+
+            // Null when no tracker is set; only SetEventAnalytics checks for null, while the
+            // other senders dereference the result directly and would throw.
+            return builder;
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners for something that never reached the tracker.
+        /// It only reports: whatever the calling method does next, including throwing, still happens.
+        /// </summary>
+        private static void ReportNotTracked(string kind, string name, string reason = "no tracker is set")
+        {
+            Trace.TraceWarning($"{nameof(AnalyticsBridge)}: {kind} '{name}' was not tracked, {reason}.");
+        }
+
+        /// <summary>
+        /// The module argument is fixed to "NA"; callers choose only the view name. A tracker must
+        /// already be set: a missing one is reported with the view name and the call then throws.
         /// </summary>
         protected static async Task SetCurrentViewAndTrack(string currentView)
         {
+            if (store.AnalyticsTrackEvent == null)
+            {
+                ReportNotTracked("view", currentView);
+            }
             await store.AnalyticsTrackEvent.SetCurrentViewAndTrackView("NA", currentView);
         }
 
         /// <summary>
-        /// The third argument to TrackView is passed as true on every call made through here.
+        /// The third argument to TrackView is passed as true on every call made through here. A
+        /// missing tracker is reported and the call then throws.
         /// </summary>
         protected static async Task TrackViewOnly(string moduleName, string viewName = "")
         {
+            if (store.AnalyticsTrackEvent == null)
+            {
+                ReportNotTracked("view", $"{moduleName}:{viewName}");
+            }
             await store.AnalyticsTrackEvent.TrackView(moduleName, viewName, true);
         }
 
@@ -96,7 +130,8 @@
 
         public static async Task SetEventAnalytics(string category, string action, string label = "NA")
         {
-            // A null builder (no tracker set) is skipped rather than awaited.
+            // A null builder is skipped rather than awaited; GetOrCreateBuilder has already
+            // reported it.
             IEventAnalyticsBuilder builder = GetOrCreateBuilder(category, action, label);
             if (builder != null)
             {
@@ -256,8 +291,8 @@
 
         public static async Task TrackHttpException(AnalyticsExceptions exception, int errorCode, string message)
         {
-            // Unlike the event senders, this path checks for a missing tracker and returns
-            // silently.
+            // Unlike most event senders, this path checks for a missing tracker and does not
+            // throw; it leaves only a trace warning.
             if (store.AnalyticsTrackEvent != null)
             {
                 // The exception enum is written by name, e.g. "GetTokenException (401):
@@ -276,6 +311,11 @@
                 analyticsMessage.Append($"[{DateTime.UtcNow}]");
                 await store.AnalyticsTrackEvent.TrackException(analyticsMessage.ToString(), false);
             }
+            else
+            {
+                // The message is left out on purpose: callers put details such as file paths in it.
+                ReportNotTracked("HTTP exception", $"{exception} ({errorCode})");
+            }
         }
 
         internal virtual async Task TrackNotificationEventWrapper(AnalyticsLibraryEnums.EventActionNames actionName, string label)
